Starting a conversation while another one is still playing breaks the dialogue overlay. The two playbacks share the view, the advance and skip handlers, the skip state and the "currently playing" id. Overlapping calls open the view twice and double-subscribe the handlers, so one press both reveals and advances. When the first conversation ends, it wipes state the second still needs, which can crash the second mid-line.

Overlapping requests should play one after another, in the order they were made. Each caller's task should complete when its own conversation has finished. A failure in an earlier conversation should not stop later ones.

Today PlayConversation runs as soon as it is called, with no regard for a conversation that may already be in progress. It loads the data, then writes dialogueManager.currentlyPlayingId and canSkip. It replaces skipSource with a fresh CancellationTokenSource and adds OnAdvance and OnSkip to the view's events. Its finally block later removes those handlers, sets skipSource back to null and clears the playing id. All of that state lives once on the controller, so the method is only correct if at most one call is active at a time. Nothing enforces that. A tutorial or any other caller that grabs the controller and awaits it can easily start a second conversation before the first has closed.

Take two calls, A and B, made back to back. A sets skipSource to S1, subscribes and awaits its actors. B then sets skipSource to S2 and subscribes a second time. From this point a single press of advance runs OnAdvance twice. The first run fully reveals the text and the second advances past it, so the player cannot read the line. Both calls also await view.Open and run their own StartConversation against the same view.

When A reaches its finally, it unsubscribes one copy of each handler and sets skipSource to null. It also sets currentlyPlayingId to null while B is still running. B's next iteration checks skipSource.IsCancellationRequested, and PlayLine reads skipSource.Token. Either one throws a NullReferenceException. B's own finally then runs, so its view.EndConversation and view.Close never do. B's caller gets an exception that has nothing to do with its own conversation.

The fix I want is to serialize playback. I can see two other routes. One is to reject a second call while one is active, but then the caller's conversation is silently lost. A caller would have to poll or retry, and nothing in the public surface tells it whether the overlay is busy. The other is to cancel the running conversation in favour of the new one. That turns a second request into a skip the player never asked for, and it ignores canSkip. Queuing keeps every request and keeps the order. It also leaves the existing playback logic untouched, because that logic is correct for one conversation at a time.

The shape is simple. The controller remembers the task of the most recently requested conversation. PlayConversation stays public with the same parameters and still returns a Task. It is no longer async itself. It chains the new request behind the remembered task, stores the new task as the remembered one and returns it. The chained step awaits the previous task and then runs the existing body, which moves unchanged into a private method. Because the new task is stored before PlayConversation returns, a third call made right after the second queues behind the second, not the first. Order follows call order. The remembered task starts as Task.CompletedTask, so the first call proceeds straight away. Awaiting an already completed task continues synchronously, so an uncontended call behaves as it does today.

The earlier conversation may fail, for example when an actor prefab does not load. Awaiting it would then rethrow inside the later request and abort it. That exception already reaches the caller who started the failed conversation, through the task they hold. So the queued step catches and ignores it, and the later conversation plays normally. This needs a catch on Exception, so the file gains a using System directive. I deliberately catch only around the wait on the previous task. Errors from the conversation itself still propagate to its own caller as before.

Some state is only written when a conversation actually starts: the data load, canSkip, skipSource and the playing id. A queued call therefore does not overwrite canSkip or the playing id while an earlier conversation is on screen. While B waits, currentlyPlayingId still names A, which is the truth. A skip pressed during A cancels only A's source. B creates its own source when it begins, so it plays normally rather than being skipped by a press meant for A. I will log once when a call has to wait, so queued conversations are easy to spot in the console. The finally block stays as it is. I will add a comment there explaining why resetting skipSource and the id is safe now: no other conversation can be running at that moment. The header comment also gains a sentence on queuing, so it no longer implies immediate playback.

Under the new code, A and B requested back to back go like this. A plays with skipSource S1 and one subscription of each handler. Its finally clears everything and A's task completes. Only then does B load its data, set S2, subscribe once, open the view and play. Each press advances exactly once. B ends with its own EndConversation and Close, and each caller's await finishes when its own conversation closes. Callers that only ever start one conversation at a time see no difference.

A test should start two conversations without awaiting the first. It should assert that the second does not open the view until the first has closed, and that both tasks complete without exceptions. A second case should make the first conversation fail and check two things: the first task carries the failure, and the second still plays to completion. A third case should check that a skip during the first conversation leaves the second unskipped.

@@ -4,8 +4,11 @@
  * view's onAdvance reveals the rest of the current text or moves past it, and onSkip cancels
  * skipSource. After cancellation the line loop stops before the next line, and Update calls
  * OnAdvance every frame so the current line finishes. The finally block unsubscribes the handlers
- * and clears skipSource and the playing id even when a step throws.
+ * and clears skipSource and the playing id even when a step throws. A call made while another
+ * conversation is playing waits for it to finish, so conversations play one at a time in the
+ * order they were requested.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,11 @@
         private DialogueOverlayView view;
         private CancellationTokenSource skipSource;
         private bool canSkip;
+        /// <summary>
+        /// The most recently requested conversation; the next request waits for it before it
+        /// starts.
+        /// </summary>
+        private Task playback = Task.CompletedTask;
 
         private void Awake()
         {
@@ -43,7 +51,37 @@
             }
         }
 
-        public async Task PlayConversation(AssetReferenceDialogueData dialogueData, DialogueBackground background, bool canSkip)
+        public Task PlayConversation(AssetReferenceDialogueData dialogueData, DialogueBackground background, bool canSkip)
+        {
+            // Conversations share the view, its handlers, skipSource and the playing id, so a call
+            // that arrives while another conversation is playing is queued behind it instead of
+            // running on top of it. The new task is stored before returning, so calls play in the
+            // order they were made.
+            Task previous = playback;
+            Task current = PlayAfter(previous, dialogueData, background, canSkip);
+            playback = current;
+            return current;
+        }
+
+        private async Task PlayAfter(Task previous, AssetReferenceDialogueData dialogueData, DialogueBackground background, bool canSkip)
+        {
+            if (!previous.IsCompleted)
+                Debug.Log("DialogueOverlayController waiting for the current conversation to finish");
+
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // A failed earlier conversation is reported to its own caller through its task; it
+                // must not stop this one from playing.
+            }
+
+            await PlayConversationNow(dialogueData, background, canSkip);
+        }
+
+        private async Task PlayConversationNow(AssetReferenceDialogueData dialogueData, DialogueBackground background, bool canSkip)
         {
             DialogueDataObj conversation = await BBAssetManager.I.Load<DialogueDataObj>(dialogueData, BBAssetGroup.Dialogue, "dialogue data");
             DialogueManager dialogueManager = GlobalGameData.I.dialogueManager;
@@ -86,6 +124,8 @@
             }
             finally
             {
+                // Safe to reset shared state here: conversations are queued, so no other one is
+                // running while this one ends.
                 view.onAdvance -= OnAdvance;
                 view.onSkip -= OnSkip;
                 skipSource = null;
